Once a piece is activated, its per-frame logic is one tangled method that needs reworking. On the frames where it samples height, an already counted piece returns early, so the off-screen check is skipped and the exit is delayed. The left and right exits are two copy-pasted blocks. The inspector's "Need To Count" switch (m_NeedToCount) is declared but ignored, so pieces marked as not counting still add to the stack count. Rework this part so that counting and side exits run independently, both edges share one path, and the switch is honoured.

Today `Update` does two unrelated jobs in one body. For an activated piece it first checks whether more than 0.2 seconds have passed since the last height capture. If so, it computes `varY` as the drop since that capture, stores the new time and height, counts a stacked piece down when `varY < -0.5f`, and counts an unstacked piece up when `varY > -0.1f`. After that it checks whether the piece has gone past either screen edge by more than one unit. If it has, it scores, plays an effect and a sound, and destroys the object.

The weakness sits between those two jobs. Inside the sampling branch there is `if (m_HasBeenCounted) return;`. That return leaves `Update` entirely, not just the counting part, so on every sampling frame of an already counted piece the side check never runs. The existing comment admits this. In practice the exit only slips by a frame, because the next frame is not a sampling frame and falls through to the side check. Still, the counting logic dictates whether the exit logic runs, and nothing about the two justifies that link. Anyone who later adds another early return in the sampling part would silently widen the gap.

Here is an example with the present lines. An activated piece has `m_HasBeenCounted` already true and was captured at y = 3.0. On the frame where 0.21 seconds have passed it is still at y = 3.0, but its x has reached `minX - 1.2`. The sampling branch runs, finds nothing to count down, hits the return, and the piece survives that frame more than one unit past the left edge. Under the new structure the same frame runs the sampling step and then the side check. It sees `x < minX - 1`, scores one point and destroys the piece immediately.

The second weakness is `m_NeedToCount`. It is a public field, so it appears in the inspector and a designer can untick it, but the file never reads it. A decorative or bonus piece with it switched off still reaches `varY > -0.1f` when it settles, sets `m_Stacked`, and calls `m_StackManager.CountUp()`. It is then counted down again when it falls or is destroyed. StackManager therefore sees pieces the designer explicitly excluded.

Here is a second example. A piece with `m_NeedToCount` false is activated at y = 2.0 and lies still. At the first sample `varY` is 0. Today that is greater than -0.1, so the piece is marked stacked and counted up. When it is later pushed out of the screen, `OnDestroy` counts it down. With the change, the sampling step reaches the counting guard and returns, because the piece does not need to count. `m_Stacked` stays false, `CountUp` is never called, and `OnDestroy` has nothing to balance.

The third awkwardness is the duplicated exit. The left and right branches are identical except for the edge coordinate and the effect direction. Today they differ only in `minX` against `maxX` and `Vector3.right` against `Vector3.left`. Any change to the exit, such as a different sound or score amount, has to be made twice and could drift. I factor that into one private method that takes the edge x and the effect direction. It sets `m_HasSideScored`, snaps the effect position to the edge, creates the side effect and the score effect, adds one point, plays "Object_OutOfScreen" at 0.5, and destroys the object, all in the same order as today. A small `CheckSideExit` picks the edge with the same strict comparisons, less than `minX - 1` and greater than `maxX + 1`, and calls the shared method.

For the sampling, I move the body of the timed branch into its own method, `SampleHeight`. It keeps the same order: compute the drop, store the capture, check the fall, then guard, then check the rest. The guard becomes `m_HasBeenCounted || !m_NeedToCount`. Because the guard now returns only from `SampleHeight`, `Update` always goes on to the side check. `Update` shrinks to the activation test, the timed call to `SampleHeight`, and the `m_HasSideScored` test before `CheckSideExit`.

I considered simply deleting the early return and wrapping the counting in an `if`. That would fix the starvation but keep the duplicated exit and the single long method. Splitting `Update` into methods makes the independence structural: no return inside the sampling code can ever skip the exit again. I also considered applying `m_NeedToCount` in `Awake`, for example by starting `m_HasBeenCounted` as `!m_NeedToCount`, in the way `m_CanScore` is turned into the score flags there. I reject that. `Awake` runs inside `Instantiate`, so a spawner that sets the field right after instantiating would be ignored. Reading the field at the moment of counting respects whatever value it has then.

The placement of the `m_NeedToCount` check matters. It sits after the fall check, not before the whole sampling step. So a piece that was counted and stacked, and later had the switch turned off, still counts down when it falls more than 0.5 between samples. The stack total stays balanced, because `OnDestroy` counts down only when `m_Stacked` is true. A piece that never counted is never stacked, so it never counts down. I update the `OnDestroy` comment to say so and add a short comment on the `m_NeedToCount` declaration describing what it controls.

The magic numbers 0.2, -0.5, -0.1 and 1 each appear in a condition. Their meaning currently lives only in comments next to those conditions. I lift them into private constants next to the capture fields: sample interval, fall threshold, rest threshold and side margin. The values are identical, so behaviour is unchanged. The constants are private and nothing outside the class can depend on them. The comments that quote "0.5", "0.1" and "a full unit" stay true because the values have not moved.

Nothing public changes. `stacked`, `activated`, `Collision` and `Activate` keep their signatures and bodies, so the Player raycast path calling `Collision(true, point, normal, null)` behaves exactly as before. StackManager holds a `PhysicActivator` reference and probably reads `stacked`. For pieces with `m_NeedToCount` false it will now see false where it used to see true after the piece settled. That is the intended difference, but StackManager still has to be checked to confirm it does not rely on every resting piece reporting `stacked`.

There are a few edge cases. `m_HasSideScored` still starts as `!m_CanScore`, so a piece that cannot score never exits the screen through this path, exactly as now. After `Destroy`, the object lives until the end of the frame, but `m_HasSideScored` is set first, so a second `Update` in that window cannot score twice. If a piece exits on a frame where it is stacked, `OnDestroy` still counts it down, as before. The first sample after `Activate` still compares against the activation height, because `Activate` keeps setting `m_LastCapturedY` and `m_PosCaptureTime`.

A test should pin down several cases. A piece with `m_NeedToCount` false that comes to rest never calls `CountUp` and reports `stacked` false. A piece with it true counts up exactly once and counts down once on destruction. A counted piece that crosses `minX - 1` on a sampling frame is destroyed and scores on that same frame. Symmetrically, crossing `maxX + 1` produces the side effect at `maxX` pointing left. A piece sitting exactly at `minX - 1` does not exit, since the comparison is strict.

@@ -15,6 +15,8 @@
 {
     #region VARIABLES DECLARATION
 
+    // When false the piece still activates and scores, but never adds itself to the
+    // StackManager count.
     public bool m_NeedToCount = true;
     public bool m_CanScore = true;
 
@@ -37,6 +39,13 @@
 
     private float m_LastCapturedY;
     private float m_PosCaptureTime;
+
+    // Height is sampled at this interval, so the thresholds below are drops per sample.
+    private const float k_SampleInterval = 0.2f;
+    private const float k_FallThreshold = -0.5f;
+    private const float k_RestThreshold = -0.1f;
+    // How far past a screen edge a piece must go before it scores and is destroyed.
+    private const float k_SideMargin = 1f;
 
     #endregion
     #region PROPERTIES
@@ -85,70 +94,19 @@
         if (!m_Activated)
             return;
 
-        // Height is compared only every 0.2 seconds, so the checks below measure drop per sample
-        // rather than per frame.
-        if(Time.time - m_PosCaptureTime > 0.2f)
-        {
-            float varY = m_Transform.position.y - m_LastCapturedY;
-            m_PosCaptureTime = Time.time;
-            m_LastCapturedY = m_Transform.position.y;
-
-            // Falling more than 0.5 between samples, for example a 0.6 drop, marks a stacked piece
-            // as no longer stacked.
-            if(m_Stacked && varY < -0.5f)
-            {
-                m_Stacked = false;
-                m_StackManager.CountDown();
-            }
-
-            // A piece counts up at most once. This return also skips the side check, but only on
-            // sampling frames.
-            if (m_HasBeenCounted)
-                return;
-            
-            // A drop under 0.1 per sample counts as resting. The first sample after Activate
-            // compares against the activation height.
-            if(!m_Stacked && varY > -0.1f)
-            {
-                m_Stacked = true;
-                m_HasBeenCounted = true;
-                m_StackManager.CountUp();
-            }
-        }
+        // Stack sampling and the side exit are independent, so counting a piece never delays
+        // its exit check.
+        if(Time.time - m_PosCaptureTime > k_SampleInterval)
+            SampleHeight();
 
         if(!m_HasSideScored)
-        {
-            // The piece must go a full unit past the edge. The effect is placed on the edge itself
-            // and points back into the screen.
-            if(m_Transform.position.x < m_MainCamera.minX - 1)
-            {
-                m_HasSideScored = true;
-                Vector3 pos = m_Transform.position;
-                pos.x = m_MainCamera.minX;
-                m_Player.CreateSideEffect(pos, Vector3.right);
-                SingletonMB<ScoreView>.Instance.CreateScoreEffect(m_Transform.position);
-                SingletonMB<GameManager>.Instance.AddScore(1);
-                SingletonMB<SoundManager>.Instance.PlayOneShot("Object_OutOfScreen", 0.5f);
-                Destroy(this.gameObject);
-            }
-            else if(m_Transform.position.x > m_MainCamera.maxX + 1)
-            {
-                m_HasSideScored = true;
-                Vector3 pos = m_Transform.position;
-                pos.x = m_MainCamera.maxX;
-                m_Player.CreateSideEffect(pos, Vector3.left);
-                SingletonMB<ScoreView>.Instance.CreateScoreEffect(m_Transform.position);
-                SingletonMB<GameManager>.Instance.AddScore(1);
-                SingletonMB<SoundManager>.Instance.PlayOneShot("Object_OutOfScreen", 0.5f);
-                Destroy(this.gameObject);
-            }
-        }
+            CheckSideExit();
     }
 
     void OnDestroy()
     {
         // This keeps the StackManager count balanced when a stacked piece is removed for any
-        // reason.
+        // reason. A piece that does not need to count is never stacked, so it never counts down.
         if(m_Stacked)
             m_StackManager.CountDown();
     }
@@ -240,4 +198,59 @@
     }
 
     #endregion
+    #region PRIVATE METHODS
+
+    private void SampleHeight()
+    {
+        float varY = m_Transform.position.y - m_LastCapturedY;
+        m_PosCaptureTime = Time.time;
+        m_LastCapturedY = m_Transform.position.y;
+
+        // Falling more than 0.5 between samples, for example a 0.6 drop, marks a stacked piece
+        // as no longer stacked.
+        if(m_Stacked && varY < k_FallThreshold)
+        {
+            m_Stacked = false;
+            m_StackManager.CountDown();
+        }
+
+        // A piece counts up at most once, and a piece that does not need to count never joins
+        // the stack.
+        if (m_HasBeenCounted || !m_NeedToCount)
+            return;
+
+        // A drop under 0.1 per sample counts as resting. The first sample after Activate
+        // compares against the activation height.
+        if(!m_Stacked && varY > k_RestThreshold)
+        {
+            m_Stacked = true;
+            m_HasBeenCounted = true;
+            m_StackManager.CountUp();
+        }
+    }
+
+    private void CheckSideExit()
+    {
+        // The piece must go a full unit past the edge. The effect is placed on the edge itself
+        // and points back into the screen.
+        float x = m_Transform.position.x;
+        if(x < m_MainCamera.minX - k_SideMargin)
+            ExitSide(m_MainCamera.minX, Vector3.right);
+        else if(x > m_MainCamera.maxX + k_SideMargin)
+            ExitSide(m_MainCamera.maxX, Vector3.left);
+    }
+
+    private void ExitSide(float _EdgeX, Vector3 _EffectDirection)
+    {
+        m_HasSideScored = true;
+        Vector3 pos = m_Transform.position;
+        pos.x = _EdgeX;
+        m_Player.CreateSideEffect(pos, _EffectDirection);
+        SingletonMB<ScoreView>.Instance.CreateScoreEffect(m_Transform.position);
+        SingletonMB<GameManager>.Instance.AddScore(1);
+        SingletonMB<SoundManager>.Instance.PlayOneShot("Object_OutOfScreen", 0.5f);
+        Destroy(this.gameObject);
+    }
+
+    #endregion
 }
